The hammer tutorial handles its flow with a single flag, and that leaves two gaps. Selection stays open until the taught booster is picked, so a player can pick the other hammer. In the rainbow hammer tutorial that means picking the plain hammer. When that happens the tutorial does nothing: there is no prompt and no hint, and board clicks stay refused. Separately, every click notification after the selection records the tutorial as complete and calls the completion callback again. The tutorial should point the player back at the booster it teaches after a wrong pick. It should finish exactly once, and ignore late events once it has finished or been skipped.

The tutorial tracks its progress with one boolean, `isSelected`. `OnHammerSelectionAction` and `OnRainbowHammerSelectionAction` each OR in a comparison of `Booster` with the booster they stand for. `OnBoardClickAction` records completion and calls `onComplete` whenever `isSelected` is true. `IsBoosterSelectionAllowed` returns `!isSelected`, and `IsClickActionAllowed` returns `isSelected` together with a match on `model.primaryPosition`. The whole lesson lives in those few lines, and the single flag cannot tell the stages of the lesson apart.

The first gap is the wrong pick. Before the taught booster is selected, `IsBoosterSelectionAllowed` is true for any booster, because it takes no booster type. Take the rainbow hammer tutorial, where `Booster` is `RainbowHammer`, and a player who taps the plain hammer. `OnHammerSelectionAction` computes `false || RainbowHammer == Hammer`, which is false, and nothing else happens. The plain hammer is now the active booster. Every board click is refused because `isSelected` is false. The prompt at `model.arrowPosition` and `model.bubblePosition` is not refreshed, and the rainbow hint is not shown again. The player has done something and received no feedback at all, which is the wrong response in a lesson.

The second gap is finishing. After the right booster is picked, `isSelected` stays true forever. If `OnBoardClickAction` is called a second time, it calls `tutorialManager.CompleteTutorial(model.tutorialType)` and `onComplete()` again. That can happen if the manager still holds the tutorial for a frame, or if the board reports the click action twice. The skip path has a smaller version of the same problem. `Start` calls `onComplete()` and returns, but `isSelected` is still false. A selection event arriving afterwards would flip it, and a later click would record a tutorial that was supposed to end unrecorded. In practice that is unlikely, because a skipped player holds none of the booster. Still, the state does not say that the lesson is over.

I want to replace the flag with a small private step enumeration: `SelectBooster`, `ClickSquare`, `Completed` and `Skipped`. The alternative the code suggests is a second boolean next to `isSelected`, for example a "finished" flag. That would leave four combinations, one of them meaningless, with every handler checking both. Named steps let each handler state the one step it acts in, and they make the skip visible as a state of its own rather than as "not selected".

The query methods must give exactly the answers they give today in every state the current code can reach. Today the answers depend only on `isSelected`. It is false before selection and after a skip, and true after selection and after completion. I therefore add a private `IsBoosterSelected` property that is true for `ClickSquare` and `Completed`. `IsBoosterSelectionAllowed` and `IsClickActionAllowed` read that property where they used to read the flag. So after completion, selection stays refused and only the primary square stays clickable, as now. After a skip, selection stays allowed and clicks stay refused, also as now. Swap and double click remain refused throughout, because I leave them alone.

The event handlers are where behaviour changes, and deliberately so. `OnBoardClickAction` acts only in `ClickSquare`. It moves to `Completed` before calling `CompleteTutorial` and `onComplete`, so a callback that re-enters cannot trigger a second completion. The two selection actions feed one private handler that takes the selected `BoosterType` and acts only in `SelectBooster`. A match with `Booster` moves the step to `ClickSquare`. Any other booster re-shows the selection prompt. Once the lesson is `Completed` or `Skipped`, selection events are ignored.

The prompt itself is the arrow, the bubble and the booster hint. Today `Start` shows them inline after `fade.Show(model)`, with an if on `Booster` choosing `ShowHammerHint` or `ShowRainbowHammerHint`. I move the arrow, bubble and hint calls into one private method, so `Start` and the wrong-pick path share them. The fade stays in `Start` alone, since it is already up when a wrong pick happens. The order of calls in `Start` is unchanged: fade, arrow, bubble, then hint. I put the hint choice in a protected virtual method that keeps the same if on `Booster`. That gives `RainbowHammerTutorial` a natural place to own its hint later, while the current subclass, which probably only overrides `Booster`, keeps working without change.

`Start` also sets the step explicitly. On the skip path it becomes `Skipped` before `onComplete()` runs. On the normal path it is set to `SelectBooster`, which is also the field's initial value. Setting it here makes the entry state plain and does not depend on what happened before `Start`. The skip condition does not change. It still checks `IsTutorialComplete` and an inventory value of 0 for the booster, so the main scene's rule of granting a free hammer only while this tutorial is incomplete still holds.

Here are two worked examples. Rainbow tutorial, player taps the plain hammer. Today `isSelected` stays false and nothing is shown. With steps, the handler sees `Hammer` against `RainbowHammer` while in `SelectBooster`, so it calls `arrow.Show(model.arrowPosition, model.arrowAngle)`, `bubble.Show(model.bubbleTranslationKey, model.bubblePosition)` and `ShowRainbowHammerHint`, and the step stays `SelectBooster`. Hammer tutorial, right pick followed by two click notifications. Today `CompleteTutorial` and `onComplete` each run twice. With steps, the first notification moves from `ClickSquare` to `Completed` and runs them once, and the second returns immediately.

There are a few edge cases. A repeated pick of the right booster while in `ClickSquare` is ignored, but `IsBoosterSelectionAllowed` already refuses it there. A wrong pick can happen any number of times, and each one re-prompts, which is harmless because `Show` is already called in exactly that form. In the plain hammer tutorial, a wrong pick means picking the rainbow hammer, so it is symmetric and shows `ShowHammerHint` again. Events arriving before `Start` do not all behave as today: a wrong pick now re-prompts, and `Start` resets the step to `SelectBooster`.

The new protected method name could collide with a member of the subclass, but that is probably not the case, since the subclass's role is only to name its booster. The class summary has to mention the re-prompt after a wrong pick and that completion happens once. The rest of that comment stays true.

Tests should pin down the following. In the rainbow tutorial, a hammer selection leaves board clicks refused and shows the arrow, the bubble and the rainbow hint again. A right selection followed by two `OnBoardClickAction` calls records completion and invokes the callback exactly once. After a skip, a selection plus a click records nothing. The query methods return the same values as before in all four steps.

@@ -6,8 +6,9 @@
     /// Teaches the hammer: first only the booster selection is allowed, then only the hammer's click
     /// on the primary square, which completes the tutorial. Once complete it is not taught again:
     /// the main scene gives the free hammer only while this tutorial is not complete. A player holding
-    /// none of the booster is not taught: it ends unrecorded. The rainbow hammer's tutorial is this
-    /// one for its own booster.
+    /// none of the booster is not taught: it ends unrecorded. Picking the other hammer while the
+    /// booster is awaited shows the prompt for the taught booster again, and the tutorial completes
+    /// only once. The rainbow hammer's tutorial is this one for its own booster.
     /// </summary>
     public class HammerTutorial : ITutorial
     {
@@ -19,7 +20,23 @@
         private TutorialBubbleController bubble;
         private Action onComplete;
 
-        private bool isSelected;
+        private enum Step
+        {
+            SelectBooster,
+            ClickSquare,
+            Completed,
+            Skipped
+        }
+
+        private Step step = Step.SelectBooster;
+
+        /// <summary>
+        /// Whether the taught booster has been selected; it stays so once the tutorial is complete.
+        /// </summary>
+        private bool IsBoosterSelected
+        {
+            get { return step == Step.ClickSquare || step == Step.Completed; }
+        }
 
         /// <summary>
         /// The booster this tutorial teaches.
@@ -49,13 +66,31 @@
             if (tutorialManager.IsTutorialComplete(model.tutorialType)
                 || com.calnero.managers.inventoryManager.InventoryManager.Instance.GetValue(ExchangeType.Booster, (int) Booster) == 0)
             {
+                step = Step.Skipped;
                 onComplete();
                 return;
             }
 
+            step = Step.SelectBooster;
             fade.Show(model);
+            ShowSelectionPrompt();
+        }
+
+        /// <summary>
+        /// Points the player at the booster this tutorial teaches.
+        /// </summary>
+        private void ShowSelectionPrompt()
+        {
             arrow.Show(model.arrowPosition, model.arrowAngle);
             bubble.Show(model.bubbleTranslationKey, model.bubblePosition);
+            ShowBoosterHint();
+        }
+
+        /// <summary>
+        /// Shows the hint of the booster this tutorial teaches.
+        /// </summary>
+        protected virtual void ShowBoosterHint()
+        {
             if (Booster == BoosterType.Hammer)
             {
                 BoosterManager.Instance.ShowHammerHint();
@@ -78,12 +113,12 @@
 
         public bool IsBoosterSelectionAllowed()
         {
-            return !isSelected;
+            return !IsBoosterSelected;
         }
 
         public bool IsClickActionAllowed(SquarePosition position)
         {
-            return isSelected && position == model.primaryPosition;
+            return IsBoosterSelected && position == model.primaryPosition;
         }
 
         public void OnBoardSwapAction()
@@ -92,11 +127,14 @@
 
         public void OnBoardClickAction()
         {
-            if (isSelected)
+            if (step != Step.ClickSquare)
             {
-                tutorialManager.CompleteTutorial(model.tutorialType);
-                onComplete();
+                return;
             }
+
+            step = Step.Completed;
+            tutorialManager.CompleteTutorial(model.tutorialType);
+            onComplete();
         }
 
         public void OnBoardDoubleClickAction()
@@ -105,12 +143,29 @@
 
         public void OnHammerSelectionAction()
         {
-            isSelected = isSelected || Booster == BoosterType.Hammer;
+            OnBoosterSelected(BoosterType.Hammer);
         }
 
         public void OnRainbowHammerSelectionAction()
         {
-            isSelected = isSelected || Booster == BoosterType.RainbowHammer;
+            OnBoosterSelected(BoosterType.RainbowHammer);
+        }
+
+        private void OnBoosterSelected(BoosterType selected)
+        {
+            if (step != Step.SelectBooster)
+            {
+                return;
+            }
+
+            if (selected == Booster)
+            {
+                step = Step.ClickSquare;
+                return;
+            }
+
+            // The other hammer was picked: point the player back at the taught booster.
+            ShowSelectionPrompt();
         }
     }
 }
